When the preview toggle is off, picking a new color in the text dialog changes nothing on screen, so the user cannot tell which color is set without opening the color dialog again or turning preview on. The font already has a text description in the toolbar; color has none.

Show the current color beside the color button as a hex RGB value, refreshed after every accepted pick whether preview is on or off. When a background is in use, show foreground first, then background. Arguments without colors should show nothing extra.

The gap is in how ToolColor reports its result. Its own comment says that when preview is off the control is left unchanged, and the only visible effects in that method are the assignments to MyText and the redraw that follows them. With preview off, a user accepts a color, the arguments carry it, and the dialog looks exactly as it did before.

The font does not have this problem. The comment above the font info item says it shows the current font's description as text and that Install and ToolFont refresh it through UpdateToolText. So the toolbar already has a convention for stating a current value independently of the preview. Color is simply missing its half of that convention, and I want to supply it in the same shape.

I could repaint the text control on every pick, regardless of the toggle. That would defeat the toggle, whose purpose is presumably to let people type in plain colors when the chosen ones are hard to read. I could also append the color to the font info text, but that item is hidden when the arguments have no font, so color-only arguments would still show nothing, and its tooltip is about the font. A separate text item, MyToolColorInfo, placed directly after the color button, avoids both problems and follows the visibility of the color tool.

The item is created with AddToolTextButton as a non-clickable entry with empty text. It needs no image, so the toolbar image set and its index constants stay untouched. For the tooltip I reuse FontTextWindowToolTipColor, and in Install it switches to FontTextWindowToolTipBackColor exactly when the color button does. That means no new language entry, which matters because the strings live in a shared table that I would rather not extend for this.

The text itself comes from a small formatter. The colors are uint values, and the dialog ORs each one with 0xFF000000 before showing it, so the top byte never affects what the user sees. Printing eight digits would suggest that this byte matters here. I therefore mask with 0x00FFFFFF and format as six uppercase hex digits behind a hash sign. With UseBackground the foreground comes first, then a slash, then the background; without it only Color is printed, matching the values that the preview branches choose.

Take arguments without a background and a pick that sets Color to 0x00FF0000 while preview is off. Under the present lines MyText keeps its color and the toolbar says nothing about the pick. Under the new lines MyText still keeps its color, but the item next to the color button reads #FF0000. If the value were 0x80FF0000 the text would be the same, which agrees with the preview, since the OR turns that value into 0xFFFF0000 only after the top byte is forced, and the masked digits are identical.

For the background case, take ForegroundColor 0x00FFFFFF and BackgroundColor 0x00000080. The item reads #FFFFFF / #000080. The fixed width of six digits is important here: without padding the second value would print as #80, which nobody reads as a dark blue. A value of zero likewise has to come out as #000000.

Stale text is the other thing to watch, because Install can run again for different arguments. When ColorArgs is present, Install sets the text afresh and makes the item visible; when it is null, the item is hidden together with the color button. The old text may remain inside the hidden item, but the next Install with colors overwrites it before showing it, so nothing from an earlier session surfaces. In ToolColor the refresh sits after the preview block rather than inside it, followed by UpdateToolWidth and UpdateToolClip, because going from empty or shorter text to a longer one changes how much room the item needs.

Callers are not affected in how they use the dialog. The dialog tests open it through TDFontTextWindow.ShowDialog(Args), and that signature and its meaning do not move. What does move is the toolbar layout: with colors present, the items after the color button shift right by the width of the new text. If a test driver finds buttons by pixel position, it still has to be checked against that; lookup by ID should probably be fine, since the existing IDs keep their values and the new item is not clickable.

A test should pin four things: the text after Install for plain colors, the two-part text with a background, the refresh after an accepted pick with preview off while the text control's color stays put, and the item being hidden when ColorArgs is null. A value with leading zeros, such as 0x00000080, belongs in there too, because it is the input that catches a missing pad.

@@ -40,6 +40,7 @@
 
         private TDMainToolItem MyToolApply;
         private TDMainToolItem MyToolColor;
+        private TDMainToolItem MyToolColorInfo;
         private TDMainToolItem MyToolFont;
         private TDMainToolItem MyToolFontInfo;
         private TDMainToolItem MyToolPreview;
@@ -153,6 +154,9 @@
             this.MyMainControl.AddToolEmpty();
 
             this.MyToolColor = this.MyMainControl.AddToolImageButton(true, false, 1, ImageIndexColor, this.MyLanguage[TDDrawControlLanguage.FontTextWindowToolTipColor]);
+            // The color info item shows the current color values as text, so they can be read
+            // while preview is off; Install and ToolColor refresh it through UpdateToolText.
+            this.MyToolColorInfo = this.MyMainControl.AddToolTextButton(false, false, 0, "", 0xFFD45714, this.MyLanguage[TDDrawControlLanguage.FontTextWindowToolTipColor]);
             this.MyToolFont = this.MyMainControl.AddToolImageButton(true, false, 2, ImageIndexFont, this.MyLanguage[TDDrawControlLanguage.FontTextWindowToolTipFont]);
             // The font info item shows the current font's description as text, and Install and
             // ToolFont refresh it through UpdateToolText.
@@ -220,24 +224,30 @@
                 this.MyToolFontInfo.Visible = false;
             }
 
-            // A null ColorArgs hides the color tool; otherwise all three colors are remembered,
-            // and the tooltip switches to the background wording when the arguments use a
-            // background.
+            // A null ColorArgs hides the color and color info tools; otherwise all three colors
+            // are remembered, the info text is set, and both tooltips switch to the background
+            // wording when the arguments use a background.
             if (MyValueColorArgs != null) {
+                this.MyMainControl.UpdateToolText(this.MyToolColorInfo, GetColorInfoText(MyValueColorArgs));
+
                 this.MyDefaultColor = MyValueColorArgs.Color;
                 this.MyDefaultForegroundColor = MyValueColorArgs.ForegroundColor;
                 this.MyDefaultBackgroundColor = MyValueColorArgs.BackgroundColor;
 
                 this.MyToolColor.Visible = true;
+                this.MyToolColorInfo.Visible = true;
                 if (MyValueColorArgs.UseBackground) {
                     this.MyToolColor.TipText = MyLanguage[TDDrawControlLanguage.FontTextWindowToolTipBackColor];
+                    this.MyToolColorInfo.TipText = MyLanguage[TDDrawControlLanguage.FontTextWindowToolTipBackColor];
                 }
                 else {
                     this.MyToolColor.TipText = MyLanguage[TDDrawControlLanguage.FontTextWindowToolTipColor];
+                    this.MyToolColorInfo.TipText = MyLanguage[TDDrawControlLanguage.FontTextWindowToolTipColor];
                 }
             }
             else {
                 this.MyToolColor.Visible = false;
+                this.MyToolColorInfo.Visible = false;
             }
 
             // Preview is offered only when there is a font or color to show. When it is offered
@@ -375,7 +385,8 @@
         private void ToolColor()
         {
             // When a background is in use, both colors go to the control; otherwise only the text
-            // color does. When preview is off, the control is left unchanged.
+            // color does. When preview is off, the text control is left unchanged, but the color
+            // info text and the tool widths are always refreshed.
             TDColorArgs Value = this.FontTextArguments.ColorArgs;
             if (Value == null) {
                 return;
@@ -396,6 +407,33 @@
 
                 this.MyText.DrawControl();
             }
+
+            this.MyMainControl.UpdateToolText(this.MyToolColorInfo, GetColorInfoText(Value));
+            this.MyMainControl.UpdateToolWidth();
+            this.MyMainControl.UpdateToolClip();
+        }
+
+        /// <summary>
+        /// カラー引数の現在の色を表す文字列を取得します。
+        /// </summary>
+        private static string GetColorInfoText(TDColorArgs Value)
+        {
+            // The same colors are listed that the preview would show: foreground and then
+            // background when a background is in use, otherwise the single color.
+            if (Value.UseBackground) {
+                return GetColorText(Value.ForegroundColor) + " / " + GetColorText(Value.BackgroundColor);
+            }
+
+            return GetColorText(Value.Color);
+        }
+
+        /// <summary>
+        /// 色を16進数の文字列に変換します。
+        /// </summary>
+        private static string GetColorText(uint Value)
+        {
+            // The top byte is left out, because the preview always replaces it with FF.
+            return "#" + (Value & 0x00FFFFFF).ToString("X6");
         }
 
         /// <summary>
